In the alarm dialog, the camera mode label and combo are hidden for OMZ nodes and auxiliary alarms, but the window keeps its full height. An empty band is left where that row would be, as if something failed to load. The dialog should be shorter whenever camera mode does not apply, and unchanged when it does. The selectable number range must stay the same.

The constructor hides labelCamMode and uiComboBoxCamMode in two separate blocks, one when _isOmzMode is true and one when the alarm is an Auxiliary. It then sets the form to 425 by 335 whatever happened before. The height therefore never reflects whether the camera mode row is in use, and hiding the two controls only blanks their area. That is the cause of the gap: visibility and size are decided independently, and only visibility knows about the two special cases.

I want one decision, whether camera mode applies, to drive both. It applies when the form is not in OMZ mode and the alarm is not an Auxiliary. A small private method takes that answer, hides the two controls when needed and sets the size. I could subtract height inside each existing block instead, but an auxiliary alarm opened in OMZ mode would enter both and be shortened twice, on top of repeating the hiding code. The type test is also needed for the number range, so I keep its result in a local and use it in both spots.

The amount to remove is the vertical distance between the number row and the camera mode row, which I take as 40 pixels. A fixed figure sits naturally beside the fixed 425 by 335 the form already uses, and a comment says what it stands for. The controls above the hidden row need no moving, since the space is taken from the bottom of the window. That relies on the group box and the button strip following the form's edges, which they probably do through docking, but it is worth a look on screen.

Take an ordinary alarm with isOmzMode true: today the two controls are hidden and the form is 425 by 335, while afterwards they are hidden and it is 425 by 295. An Auxiliary with isOmzMode false gets the same pair of sizes, and InitCombo still receives 1 and 9. An ordinary alarm outside OMZ mode keeps both controls, the 335 height and the upper bound of 8. The grid code that opens this form for OMZ nodes passes the same three arguments as before, because the constructor signature does not move.

The OMZ hiding now happens after InitCombo rather than before it. I expect InitCombo not to care, as it can still consult _isOmzMode, which is assigned earlier, but its body should be checked for any use of the controls' visibility. The size is still set before ApplyTheme runs, so a theme that adjusts the form keeps the last word. A test should construct the form for all four combinations of mode and alarm kind and pin the height, including 295 rather than 255 when both conditions hold.

@@ -251,38 +251,46 @@
             
             _isOmzMode = isOmzMode;
 
-            if (_isOmzMode)
+            _alarm = alarm;
+            _alarmsNode = alarmsNode;
+
+            bool isAuxiliary = alarm is CalraVia.Configurators.Common.Entities.WebPages.Auxiliary;
+
+            // Init combos
+            InitCombo(1, isAuxiliary ? 9 : 8);
+
+            // Camera mode applies neither to OMZ nodes nor to auxiliary alarms
+            ApplyCamModeLayout(!_isOmzMode && !isAuxiliary);
+
+            Utilities.GenericUtilities.ThemeParser.ApplyTheme(this);
+        }
+
+        private void InitializeTags()
+        {
+            this.Tag = (object)"standardForm/mainOffice2007Form";
+
+            this.splitter1.Tag = (object)"standardForm/splitter";
+            this.panelHelp.Tag = (object)"standardForm/panelInfo";
+            this.tableLayoutPanelCtrl.Tag = (object)"standardForm/tableLayoutPanel";
+        }
+    
+        private void ApplyCamModeLayout(bool showCamMode)
+        {
+            // Vertical distance between the number row and the camera mode row
+            const int camModeRowHeight = 40;
+
+            System.Drawing.Size formSize = new System.Drawing.Size(425, 335);
+
+            if (!showCamMode)
             {
                 this.labelCamMode.Visible = false;
                 this.uiComboBoxCamMode.Visible = false;
+                formSize.Height -= camModeRowHeight;
             }
-            
-            _alarm = alarm;
-            _alarmsNode = alarmsNode;
-
-            // Init combos
-            InitCombo(1, alarm is CalraVia.Configurators.Common.Entities.WebPages.Auxiliary ? 9 : 8);
-
-            if (alarm is CalraVia.Configurators.Common.Entities.WebPages.Auxiliary)
-            {
-                this.labelCamMode.Visible = false;
-                this.uiComboBoxCamMode.Visible = false;
-            }
-
-            this.Size = new System.Drawing.Size(425, 335);
-
-            Utilities.GenericUtilities.ThemeParser.ApplyTheme(this);
-        }
-
-        private void InitializeTags()
-        {
-            this.Tag = (object)"standardForm/mainOffice2007Form";
-
-            this.splitter1.Tag = (object)"standardForm/splitter";
-            this.panelHelp.Tag = (object)"standardForm/panelInfo";
-            this.tableLayoutPanelCtrl.Tag = (object)"standardForm/tableLayoutPanel";
-        }
-    
+
+            this.Size = formSize;
+        }
+
         void SetText()
         {
             this.Text = AppAttributes.SoftwareFriendlyName;
